The password store can only write and read. There is no way to remove a saved password. Passing null to the save call stores an empty string, so afterwards the read returns "" instead of null. Callers also cannot find out whether a password is stored at all. The read returns null both when nothing was saved and when a saved file cannot be read back.

Callers should be able to ask whether a password is stored and to remove it, so the store returns to its "nothing saved" state. Saving and reading must keep behaving exactly as they do now.

Today the class has two public operations. SavePassword serializes the string, protects it with DPAPI at LocalMachine scope and writes it to the settings file with FileMode.Create. GetPassword reads the file back. GetPassword returns null in three situations: the file does not exist, the file is 0 or 1 byte long, or anything in reading, unprotecting, deserializing or casting throws. The header comment already states the consequence: callers cannot tell a missing file from an unreadable one. Nothing in the class ever deletes the file, so once a password has been saved it stays.

The obvious workaround is SavePassword(null), and that does not give "no password". The null is replaced by "" before protection, so the file is rewritten with a protected empty string. DPAPI output is far longer than one byte, so GetPassword then passes the length > 1 test and returns "". The settings view model depends on exactly this round trip: it saves VisibleEncryptPassword and reads it straight back. Changing what null does on save would change what that caller receives, so the null-to-empty behaviour has to stay. Removal needs its own operation.

I want two small additions that together cover the store's lifecycle. The first is a read-only HasPassword property that answers whether there is something to read. The second is a DeletePassword method that removes the file. I considered folding the "is there a file" signal into GetPassword, for example with a second return value. That would change the one method every caller already uses. It is also the kind of generic try-style overload I would rather not add. A separate property leaves GetPassword untouched. The caller can then read both values and draw the distinction the header says is impossible today.

HasPassword should use the same rule GetPassword uses, not just File.Exists. GetPassword treats a file of 0 or 1 byte as empty. If HasPassword reported true for such a file, a caller would see HasPassword true with GetPassword null and wrongly conclude the data is unreadable. So the property builds a FileInfo for settingFilePath and returns info.Exists && info.Length > 1. With that rule the combinations mean something. HasPassword false means nothing usable is stored. HasPassword true with GetPassword null means a file with content exists but cannot be read back. HasPassword true with a string means a normal stored password.

The settings folder path comes from the caller and is joined with a backslash and the file name. The FileInfo constructor can therefore throw for a malformed path. GetPassword swallows that case and returns null. HasPassword should behave the same way, catching everything and returning false, in the file's existing catch-and-ignore style. A property that throws where the neighbouring getter quietly returns null would be a surprise.

DeletePassword follows SavePassword's error handling, not GetPassword's. Deleting is a write, and SavePassword deliberately lets its exceptions through, so a locked or access-denied file should surface to the caller in the same way. The method returns a bool. If File.Exists reports no file, it returns false without touching anything. Otherwise it calls File.Delete and returns true. The return value lets a caller tell whether there was anything to clear, which costs nothing. Calling it twice is harmless: the second call returns false.

Some comments need updating so they stay true. The header gets a sentence saying HasPassword tells whether there is anything to read and that DeletePassword removes the file. The remark about 0- and 1-byte files in GetPassword should note that HasPassword applies the same rule, so the two cannot drift apart silently. The "Null is saved as an empty string" comment in SavePassword should point out that GetPassword then returns "", and that deleting is the way back to having no password. That is exactly the confusion this work addresses.

Here are some examples under the current lines. On a fresh folder GetPassword returns null. After SavePassword("p@ss!") it returns "p@ss!". After SavePassword(null) it returns "", and no sequence of calls ever brings back null.

Under the new lines, the same fresh folder gives HasPassword false and GetPassword null. After SavePassword("p@ss!"), HasPassword is true and GetPassword is "p@ss!". After DeletePassword(), which returns true, HasPassword is false and GetPassword is null again. A second DeletePassword() returns false. SavePassword(null) still yields HasPassword true and GetPassword "", exactly as before. An empty a.dat written by some other means gives HasPassword false and GetPassword null, so the two agree.

A test should extend the existing round-trip case. Start with HasPassword false. Save "p@ss!" and assert HasPassword true. Delete and assert the call returns true. Then assert GetPassword is null and HasPassword is false on a fresh PasswordManager for the same folder. Finally assert that a second delete returns false. A second case should pin down that SavePassword(null) still reads back as "" with HasPassword true. A third should write a zero-length a.dat directly and check that HasPassword is false, which fixes the shared length rule in place.

@@ -1,8 +1,9 @@
 /*
  * Stores one password in a file named a.dat in the given folder. SavePassword serializes the
  * string with BinaryFormatter, wraps it with DPAPI at machine scope and overwrites the file, and
- * GetPassword reverses those steps. Reading swallows every failure and returns null, so callers
- * cannot tell a missing file from an unreadable one.
+ * GetPassword reverses those steps. Reading swallows every failure and returns null; HasPassword
+ * tells whether there is anything to read, so a null result with HasPassword true means the file
+ * is there but unreadable. DeletePassword removes the file again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,29 @@
 
         #region Public 
 
+        /// <summary>
+        /// Tells whether a stored password file exists and holds more than one byte, the same
+        /// condition under which GetPassword tries to read it. If this is true but GetPassword
+        /// returns null, the file is present but cannot be read back.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                try
+                {
+                    var info = new FileInfo(this.settingFilePath);
+                    return info.Exists && info.Length > 1;
+                }
+                catch
+                {
+                    // ignored
+                }
+
+                return false;
+            }
+        }
+
         public string GetPassword()
         {
             try
@@ -38,8 +62,9 @@
                     using (var br = new BinaryReader(new FileStream(this.settingFilePath, FileMode.Open)))
                     {
                         var length = (int) br.BaseStream.Length;
-                        // A file of 0 or 1 byte is treated as empty; the cast throws if the data
-                        // is not a string, and the catch turns that into null.
+                        // A file of 0 or 1 byte is treated as empty (HasPassword uses the same rule);
+                        // the cast throws if the data is not a string, and the catch turns that
+                        // into null.
                         if (length > 1) return (string) this.UnprotectData(br.ReadBytes(length));
                     }
                 }
@@ -54,7 +79,8 @@
 
         public void SavePassword(string password)
         {
-            // Null is saved as an empty string.
+            // Null is saved as an empty string, which GetPassword then returns as "";
+            // DeletePassword is the way back to having no password at all.
             var protectedData = this.ProtectData(password ?? "");
             // FileMode.Create truncates any earlier file, so only the latest password is kept;
             // exceptions here are not caught.
@@ -62,6 +88,18 @@
             {
                 bw.Write(protectedData, 0, protectedData.Length);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored password file so that GetPassword returns null again. Returns false
+        /// when there was no file to remove. As with SavePassword, exceptions are not caught.
+        /// </summary>
+        public bool DeletePassword()
+        {
+            if (!File.Exists(this.settingFilePath)) return false;
+
+            File.Delete(this.settingFilePath);
+            return true;
         }
 
         #endregion
